Inserts and updates on tblBureau can take part in a transaction that the calling code already has open, but selects and deletes cannot. A caller that combines several steps therefore has its deletes committed separately, so a rollback does not bring the rows back, and its reads cannot reliably see rows it has just written. Let single-row and all-row selects and deletes also run on the caller's connection and transaction, with true and false meaning what they mean now. The caller keeps control of the connection and the commit. Existing calls must behave as before.

The class summary describes data access through stored procedures where exceptions propagate and a false return means zero rows, or a false connection-string result. That last part tells me the ordinary calls look up their own connection string, and so work on a connection of their own. This is fine for a single isolated operation. It is a problem once an operation has to belong to a larger unit of work.

Callers already do such work. They call InsertRow and UpdateRow with `ref rcnn, ref rtrn`, next to the plain forms. For SelectRow, SelectRows, DeleteRow and DeleteRows they only have the plain forms: a key, a table, both, or nothing at all. The existing delete documentation shows the same thing, with vintPK as its only parameter. So half of the operations can join a transaction and the other half cannot.

Deleting is where this does real harm. Suppose a caller opens a transaction, deletes key 42 and then updates another row, and the update fails. With the present `DeleteRow(42)` the delete runs on a separate connection, outside the transaction, so rolling back leaves row 42 gone. With the new call, `DeleteRow(42, ref rcnn, ref rtrn)`, the command carries rtrn, and the rollback restores the row. In both cases the call itself returns true when one row is affected. What differs is whether the deletion can be undone.

Reading has a quieter version of the same fault. If a caller inserts key 42 in its transaction and then looks it up before committing, a separate connection either waits on the lock held by that insert or, under row versioning, finds nothing. The first can end in a timeout and the second gives false for a row the caller has just written. On the caller's own connection, with an empty table passed in, the select loads the one row, `Rows.Count` is 1 and the result is true.

I want overloads with the same names and the two extra arguments in the same order and with the same `ref` modifiers that callers already use for inserts and updates. Neither `ref` is strictly needed, since nothing reassigns the connection or the transaction, but a caller who knows the insert form can then guess the select and delete forms. Because the argument counts differ, every present call still binds to the method it binds to now.

I considered an ambient TransactionScope instead. It would spare callers the extra arguments, but the work would still go over a second connection, which may promote it to a distributed transaction, and it would not fit callers that already hold a SqlTransaction. Storing a connection and transaction on the class instance is another option, but then the same call would mean different things depending on earlier state. Explicit arguments keep each call readable where it is made.

The four overloads share the same setup: a procedure name, the connection, the transaction and the stored-procedure command type. A small private method, `GetTransactionCommand`, builds that, so no overload can forget the transaction. This matters because SqlClient refuses to run a command on a connection with a pending transaction unless the command is given that transaction. The helper neither opens nor closes anything, and I extend the class summary to say that opening, closing, committing and rolling back belong to the caller.

The selects need one precaution that is less urgent on a private connection. `DataTable.Load` reads the first result set, but if the procedure returns another, or if loading throws, the reader may stay open. On a shared connection without multiple active result sets, an open reader makes the caller's next command fail. I therefore hold the reader in a `using` block, so that it is closed before the method returns or the exception leaves it, and the caller can still roll back.

The found test is `rdtBureau.Rows.Count != 0` after loading. That counts everything in the table, not only what this call loaded. If the caller passes a table that already holds three rows and the key does not exist, the result is true. Clearing the table first would give a sharper answer, but it would also discard rows a caller may be collecting on purpose. I leave the table's contents alone and state in the parameter documentation that rows already present count as found.

For deletes the result is `ExecuteNonQuery() != 0`. Zero affected rows gives false, one or more gives true, and -1, which comes back when the procedure uses SET NOCOUNT ON, also gives true. I put a short comment beside the single-row delete, because -1 is easy to overlook. There is no connection-string lookup in these overloads, so a false result can only mean zero rows. Exceptions need no handler here: the class promises that they reach the caller, and letting them pass does exactly that with the stack trace intact.

The procedure names in the new overloads must match those the standalone methods run, and the key parameter must be `@lngPK` in both single-row cases. That is worth checking against the database, since a misspelled name only shows up at run time. The business-layer classes that call this one probably want matching pass-through methods later, but that is separate work, and nothing there has to change for the present calls to keep compiling.

Tests should run against a real database, because the point is transactional behaviour. One should insert a row, select it through the same transaction and expect true with exactly that row, then run a further command on the connection to prove the reader is closed. Another should delete a row, roll back and find it again from a fresh connection, and the same for deleting all rows. A missing key should give false from both select and delete when the table starts empty and the delete procedure reports its count. Finally, the connection should still be open after each call.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Data access for tblBureau through stored procedures. Exceptions propagate to the caller, and
    /// a false return means only zero rows found or affected, or a false connection-string result.
+   /// The overloads that take a connection and a transaction run inside the caller's transaction
+   /// and leave opening, closing, committing and rolling back to the caller.
    /// </summary>
    public class clsDALBureau
    {
@@ -70,6 +72,27 @@
 
       
         /// <summary>
+        /// This method retreives a row from tblBureau based on PK passed within the
+        ///  context of an open transaction passed from the calling method
+        /// </summary>
+        /// <param name="vintPK">The PK of the record to get.</param>
+        /// <param name="rdtBureau">Data Table. Rows already in it count as found.</param>
+        /// <param name="rcnn">SQL connection of calling transaction</param>
+        /// <param name="rtrn">SQL transaction the read takes part in</param>
+        /// <returns>bool</returns>
+        public Boolean SelectRow(int vintPK, ref tblBureauDataTable rdtBureau, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objComm = GetTransactionCommand("spSelect1Bureau", rcnn, rtrn);
+            objComm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            // Close the reader, or it can block the caller's next command on rcnn.
+            using (SqlDataReader objReader = objComm.ExecuteReader())
+            {
+                rdtBureau.Load(objReader);
+            }//end using
+            return rdtBureau.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// This method retreives all rows from tblBureau
         /// </summary>
         /// <param name="rdtBureau">Data Table</param>
@@ -119,6 +142,25 @@
 
                    
         /// <summary>
+        /// This method retreives all rows from tblBureau within the
+        ///  context of an open transaction passed from the calling method
+        /// </summary>
+        /// <param name="rdtBureau">Data Table. Rows already in it count as found.</param>
+        /// <param name="rcnn">SQL connection of calling transaction</param>
+        /// <param name="rtrn">SQL transaction the read takes part in</param>
+        /// <returns>bool</returns>
+        public Boolean SelectRows(ref tblBureauDataTable rdtBureau, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objComm = GetTransactionCommand("spSelectAllBureau", rcnn, rtrn);
+            // Close the reader, or it can block the caller's next command on rcnn.
+            using (SqlDataReader objReader = objComm.ExecuteReader())
+            {
+                rdtBureau.Load(objReader);
+            }//end using
+            return rdtBureau.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// This method Deletes a row from tblBureau based on PK passed 
         /// </summary>
         /// <param name="vintPK">The PK of the record to Delete.</param>
@@ -170,6 +212,22 @@
         }
 
         /// <summary>
+        /// This method Deletes a row from tblBureau based on PK passed within the
+        ///  context of an open transaction passed from the calling method
+        /// </summary>
+        /// <param name="vintPK">The PK of the record to Delete.</param>
+        /// <param name="rcnn">SQL connection of calling transaction</param>
+        /// <param name="rtrn">SQL transaction instance to roll back if error in calling method</param>
+        /// <returns>bool</returns>
+        public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objComm = GetTransactionCommand("spDelete1Bureau", rcnn, rtrn);
+            objComm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            // A count of -1 (SET NOCOUNT ON in the procedure) also reports success.
+            return objComm.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
         /// This method Deletes all rows from tblBureau 
         /// </summary>
         /// <returns>bool</returns>
@@ -211,6 +269,19 @@
 
             return blnSuccess;
 
+        }
+
+        /// <summary>
+        /// This method Deletes all rows from tblBureau within the
+        ///  context of an open transaction passed from the calling method
+        /// </summary>
+        /// <param name="rcnn">SQL connection of calling transaction</param>
+        /// <param name="rtrn">SQL transaction instance to roll back if error in calling method</param>
+        /// <returns>bool</returns>
+        public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objComm = GetTransactionCommand("spDeleteAllBureau", rcnn, rtrn);
+            return objComm.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
@@ -403,6 +474,16 @@
             return blnSuccess;
 
         }
+
+        /// <summary>
+        /// This method builds a stored procedure command that runs in the caller's transaction
+        /// </summary>
+        private SqlCommand GetTransactionCommand(string vstrProcedure, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand objComm = new SqlCommand(vstrProcedure, vcnn, vtrn);
+            objComm.CommandType = CommandType.StoredProcedure;
+            return objComm;
+        }
    }//end class
 
 }//end namespace
